A handler of the list change event can cancel the whole change or take single rows out of Items. A row taken out of Items simply vanishes: neither the code that raised the event nor a later handler can tell that it was refused, or why, so the user cannot be told.

Handlers should be able to refuse chosen rows with a reason while the rest still move. The refused rows and their reasons should be readable from the event args afterwards. A row that ends up back in Items counts as moving, not refused. Existing handlers must keep working unchanged.

ListItemsChangedEventArgs derives from CancelEventArgs and exposes the pending rows through Items. That gives a handler two levers. It can set Cancel, which applies to the whole change, or it can alter the list behind Items, and the comment in the getter says that this changes the set that is moved. Neither lever leaves any trace of a decision about a single row.

Suppose Items holds rows A, B and C, and a handler wants to keep B where it is because it is locked. Today it calls Items.Remove(B). Items then holds A and C, Cancel is still false, and nothing in the object mentions B. Whoever reads the args next sees a two-row change and has no way to know that a third row was asked for. The cause is that m_rows is the only record of the rows, so removing a row from it also removes the evidence.

I want refusal to be an operation of its own that takes the row out of Items and remembers it together with a reason. RejectItems does both, and RejectedItems reads the result. In the same example, a handler that matches B with the reason "Row is locked" gets 1 back, Items holds A and C as before, and RejectedItems has one entry whose Key is B and whose Value is that text. The set of rows to move is the same as with a plain Remove, so code that acts on Items needs no change to honour a refusal.

One alternative is to snapshot the original rows and compare them with Items later. That does not suit how the object gets filled: the control creates the args empty and then calls Items.Add or Items.AddRange, so there is no clear moment at which the list is complete. A snapshot would also never carry a reason. Changing the type of Items to a collection that watches its own removals would break handlers that rely on List<DataRow>, so I leave that property's type alone.

I take a Predicate<DataRow> rather than a single row because the natural way to refuse rows is to test each of them. A handler that loops over Items with foreach and removes from it inside the loop gets an InvalidOperationException on the next step. RejectItems collects the matches with FindAll first and only then removes them, so the handler avoids that trap. Predicate lives in the System namespace, so the file needs that using directive.

The two collections can disagree, because Items remains a plain mutable list. A later handler may add B back, or assign a whole new list that contains B. I let Items win: RejectedItems leaves out any entry whose row is currently in m_rows. After B is added back in the example, Items holds A, C and B, and RejectedItems is empty. Checking this on read covers both a direct Add and a replaced list, which a check in the setter alone would not.

If B is then refused again for another reason, the older entry has to go, or B would appear twice. RejectItems therefore drops any earlier entry for the row before it adds the new one, and the last reason stands. Items can also be null, since the constructor stores what it is given without a check. In that case RejectItems returns 0, and RejectedItems still returns whatever was refused earlier. The returned list is a fresh one on each read, so altering it does not affect the record.

I keep Cancel out of this. If every row is refused, Items is empty and Cancel is still whatever the handlers set. A handler can already empty Items today, so the code that performs the move probably copes with an empty list, but that still has to be checked. Showing the reasons to the user is a later step for the control, which creates the args and so can probably read RejectedItems once the event returns. The class summary should mention refusal, and the comment in the Items getter should point to it, because a plain removal still records nothing.

A test should pin down the A, B, C case, including the count and the reason, and should build the args through both the empty constructor and the one that takes a list. It should also cover several matches in one call, a predicate that matches nothing, a refused row that is put back by Add and by assigning Items, a second refusal with a new reason, and a null Items. One more check should confirm that a plain Items.Remove still leaves RejectedItems empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Syncfusion.Windows.Forms.Grid;
@@ -8,10 +9,12 @@
     /// <summary>
     /// The ListItemsChanged eventargs are used as a way to pass information from the multigrid chooser
     /// to those who seek to capture the changes that the user wishes to affect in the multigrid chooser.
+    /// A handler can cancel the whole change, or refuse single rows with a reason and let the rest move.
     /// </summary>
     public class ListItemsChangedEventArgs : CancelEventArgs
     {
         private List<DataRow> m_rows;
+        private List<KeyValuePair<DataRow, string>> m_rejected;
         private GridDataBoundGrid m_sourceGrid;
         private GridDataBoundGrid m_targetGrid;
 
@@ -23,7 +26,8 @@
         public List<DataRow> Items
         {
             // The list handed to the constructor is kept by reference, so a handler that adds or
-            // removes rows here changes the set that is moved.
+            // removes rows here changes the set that is moved. Removing a row here records nothing;
+            // use RejectItems to keep the row and the reason.
             get { return m_rows; }
             set { m_rows = value; }
         }
@@ -51,6 +55,49 @@
         }
 
         /// <summary>
+        /// The rows that handlers have refused, each with the reason that was given for it.
+        /// A row that has been put back into Items is going to move, so it is left out here.
+        /// The list is a copy; changing it does not change what was refused.
+        /// </summary>
+        public List<KeyValuePair<DataRow, string>> RejectedItems
+        {
+            get
+            {
+                return m_rejected.FindAll(delegate(KeyValuePair<DataRow, string> entry)
+                {
+                    return m_rows == null || !m_rows.Contains(entry.Key);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes the matching rows out of Items and records them as refused. Cancel is not changed.
+        /// </summary>
+        /// <param name="match">Decides which of the rows in Items are refused</param>
+        /// <param name="reason">Why the rows are refused</param>
+        /// <returns>The number of rows taken out of Items</returns>
+        public int RejectItems(Predicate<DataRow> match, string reason)
+        {
+            if (m_rows == null)
+            {
+                return 0;
+            }
+
+            // Collect the matches first, so that Items is not changed while it is being searched.
+            List<DataRow> refused = m_rows.FindAll(match);
+            foreach (DataRow row in refused)
+            {
+                DataRow current = row;
+                m_rows.Remove(current);
+
+                // A row refused twice keeps only the latest reason.
+                m_rejected.RemoveAll(delegate(KeyValuePair<DataRow, string> entry) { return entry.Key == current; });
+                m_rejected.Add(new KeyValuePair<DataRow, string>(current, reason));
+            }
+            return refused.Count;
+        }
+
+        /// <summary>
         /// create an instance of the event args object
         /// </summary>
         public ListItemsChangedEventArgs()
@@ -68,6 +115,7 @@
         {
             // Stored as given with no null check; passing a null list leaves Items null.
             this.m_rows = items;
+            this.m_rejected = new List<KeyValuePair<DataRow, string>>();
             this.m_sourceGrid = source;
             this.m_targetGrid = target;
         }
